The methods that write a set into the line buffer each carry their own copy of the same steps: copy the template, merge the values, restore the terminator, find the position, insert. The copies have begun to drift; the configuration version writer takes its terminator position from the Zielort template. A correction to framing or placement has to be repeated in some twenty methods, and one that is missed produces a malformed record. Set framing and ordered insertion should each be defined once. Every public method must keep its signature and produce exactly the same bytes in the same order as today.

The writers all do the same job. Apart from WrKennung and WrTyp, each allocates an array the size of its template, plus the text if it has one, copies the template in, merges its arguments, asks GetEinfügeIndexInSet for a position and calls InsertRange on aL. Only the template, the prefix and the values differ between them, yet the whole procedure is spelled out each time. Nineteen methods end in the same lookup followed by the same insert, and WrTyp is the one that builds a set and inserts it at a fixed index.

The cost is already visible in WrVersKonfig8G. It restores the terminator by reading arSetVersKonfig8g at arSetZielort.Length - 1, so it indexes one template with the length of another. That works only because both templates are three bytes long, as the comment beside it has to explain. If one of them ever gained a byte, this writer would pick up the wrong byte or run past the end. WrZielort and WrSerienNr do the same step with their own template's length, so the three text writers already disagree about how a set is closed.

I see two kinds of set here. Numeric sets have a fixed size, with placeholder bytes that the arguments are ORed into. Text sets have no placeholders; the array grows by the length of the text, the text starts at index 2 and overwrites the template's terminator, and the last byte is then set back to that terminator. Each kind deserves one builder, and the placement deserves one method of its own.

So I add BaueDatenSet for the numeric kind, BaueTextSet for the text kind and FügeSetEin for the ordered insert. I keep building apart from inserting, because two writers need only half of the procedure. WrTyp builds an ordinary numeric set but puts it at index 4, and WrKapazität fills its bytes itself but uses the ordinary placement. A single method doing both steps would need a switch for these two, or would leave them out.

WrTyp is the place where tidying up could change the output. Sending it through FügeSetEin looks natural, but the two are not equivalent when WrTyp is called twice: at the fixed index the newer set lands in front of the earlier one, whereas the ordered lookup probably places a repeated set behind it. The summary says that it writes at index 4 on purpose, so I keep InsertRange(4, ...) and share only the building step.

WrFT has a gap. Its arguments go to bytes 2, 3 and 5, and byte 4 stays at 0x80. BaueDatenSet fills bytes consecutively from index 2, so WrFT passes NULLBYTE as the third value; ORing zero into a byte leaves it alone. For WrFT(1, 2, 3) the present lines give 0x81, 0x82, 0x80, 0x83 after the prefix. The new call hands over 1, 2, 0, 3 and gives the same four bytes. The comment about byte 4 stays, since it now explains the argument.

The same device serves the two writers that fill half of the AdrAnlage set. WrAdresse passes only Dat1, and because the builder merges only as many values as it receives, the second data byte keeps its empty value. WrAnlagenNr needs the other half when no set exists yet, so it passes NULLBYTE and then Dat2. With Dat2 equal to 7 both versions give 0x80 and 0x87. Its branch for an existing set, which rewrites one byte in place, is not a build at all and stays as it is; only the unused array declared above it goes away.

For the text kind, the version string V1 is a good check. Today the array is 3 + 2 bytes long, the text lands at indices 2 and 3, and index 4 receives the terminator, which gives '8', 'G', 'V', '1', EOSET. BaueTextSet computes the same length from the template it is given, copies the same two bytes to the same place and closes with that template's own last byte. An empty text leaves the three template bytes as they are, in both versions.

Encoding stays with the writers. WrZielort runs its bytes through CUtil.EncodeUmlaute, while WrSerienNr uses UTF-8, and those choices belong to the field and not to the frame. That is why BaueTextSet takes bytes instead of a string. If it took a string, it would also need an encoding and a hook for the umlaut step, and the shared method would start to know about individual sets.

I consider letting FügeSetEin read the prefix out of the finished set, which would save an argument. It does not work simply, because the order list holds the static prefix arrays themselves and finds them by reference; a fresh two-byte array with the same contents would not be found. Passing the static array keeps the lookup exactly as it is, and I say so in the comment, as it is an easy mistake for whoever adds the next set.

The numeric builder takes its values through params, so a call reads like the set it produces. The price is that nothing stops a caller from passing more values than there are placeholders, in which case the surplus would be merged into the terminator. The builder is private, all its callers are in this class and each call sits next to its template name, so I document the limit and add no new exception. WrKapazität calls it with no values and simply gets an untouched copy, which its own right-aligned loop then fills.

Conditions around the writing also need care. WrBT writes only when Dat3 and Dat4 are both nonzero, and that test stays in WrBT, around the one remaining statement. In every other numeric writer except WrAnlagenNr, which first looks for an existing set, nothing happens before the build, and the position is still looked up directly before the insert, so nothing can touch aL in between.

Outside the class nothing should be noticeable. The public method names, their parameters and the public aL stay, and the new members are private. The header comment describes each writer as doing the copying and inserting itself, so I reword it to say where that work now sits, including the WrTyp exception.

A test should pin the complete contents of aL, not just single sets. I would call every writer once in an order unlike the final one and compare the full byte sequence with what the present code produces. Beside that I want WrFT with three distinct values for the gap, WrAnlagenNr with and without an earlier WrAdresse, WrTyp called twice for its fixed index, WrBT with a zero Dat3 to show that nothing is written, and each text writer with an empty and a short text to confirm the terminator.

@@ -2,8 +2,10 @@
  * Builds one line of a byte-coded record in the public list aL. The record is a chain of sets: a
  * two-byte prefix (a letter plus 'G'), its payload bytes and an EOSET terminator, with EOL at the
  * end of the line. The constructor fills ReihenfolgeSets with the fixed order of prefixes, then
- * Init writes the Kennung set and EOL. Each Wr* method copies a static template, merges its
- * arguments into the copy and inserts it at the index returned by GetEinfügeIndexInSet. That index
+ * Init writes the Kennung set and EOL. The Wr* methods choose the template and the values of a
+ * set. BaueDatenSet and BaueTextSet merge the values into a copy of the template, and FügeSetEin
+ * inserts the result at the index returned by GetEinfügeIndexInSet. Only WrTyp inserts its set
+ * itself, at the fixed index behind Kennung. The index from GetEinfügeIndexInSet
  * keeps the sets in ReihenfolgeSets order whichever order the Wr* calls come in, and keeps EOL
  * last while aL is changed only through these methods.
  */
@@ -220,6 +222,51 @@
             }
             return nEinfügeIndex;
         }
+        /// <summary>
+        /// Number of prefix bytes at the start of every set. The payload begins at this index.
+        /// </summary>
+        private const int PRÄ_LÄNGE = 2;
+        /// <summary>
+        /// Builds a set of fixed length. The values are ORed one after the other into a copy of the
+        /// template, starting right after the prefix. Placeholders without a value, or with
+        /// NULLBYTE as value, keep the content of the template.
+        /// </summary>
+        /// <param name="arVorlage">template, is not changed</param>
+        /// <param name="arDaten">at most as many values as the template has placeholders, a
+        /// further one would be merged into EOSET</param>
+        private static byte[] BaueDatenSet(byte[] arVorlage, params byte[] arDaten)
+        {
+            byte[] arSet = new byte[arVorlage.Length];
+            arVorlage.CopyTo(arSet, 0);
+            for (int nCnt = 0; nCnt < arDaten.Length; nCnt++)
+                arSet[PRÄ_LÄNGE + nCnt] |= arDaten[nCnt];
+            return arSet;
+        }
+        /// <summary>
+        /// Builds a set of variable length from a template without placeholders. The text must
+        /// already be encoded. For "V1" and the VersKonfig8G template the set becomes
+        /// '8','G','V','1',EOSET.
+        /// </summary>
+        private static byte[] BaueTextSet(byte[] arVorlage, byte[] arText)
+        {
+            byte[] arSet = new byte[arVorlage.Length + arText.Length];
+            arVorlage.CopyTo(arSet, 0);
+            // The text overwrites the EOSET of the template. The next line restores it as the
+            // last byte.
+            arText.CopyTo(arSet, PRÄ_LÄNGE);
+            arSet[arSet.Length - 1] = arVorlage[arVorlage.Length - 1];
+            return arSet;
+        }
+        /// <summary>
+        /// Inserts a finished set into aL at its place in the fixed order. Prä must be one of the
+        /// static prefix arrays, not a copy, because the order list compares them by reference.
+        /// </summary>
+        private void FügeSetEin(byte[] Prä, byte[] arSet)
+        {
+            //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
+            int Einfüge_Idx = GetEinfügeIndexInSet(Prä);
+            aL.InsertRange(Einfüge_Idx, arSet);
+        }
         public void Init()
         {
             aL.AddRange(arSetKennung);//K
@@ -247,19 +294,7 @@
                 strNutzung = String.Copy(KonfigVersionsString);
 
             byte[] arNutzung = Encoding.UTF8.GetBytes(strNutzung);
-            var arSet = new byte[arSetVersKonfig8g.Length + arNutzung.Length];
-            arSetVersKonfig8g.CopyTo(arSet, 0);
-            // The text starts right after the two prefix bytes and overwrites the template's EOSET
-            // at index 2. The next line restores EOSET as the last byte. For "V1" the set becomes
-            // '8','G','V','1',EOSET.
-            arNutzung.CopyTo(arSet, 2);
-            // Both templates are 3 bytes long, so this reads index 2 of arSetVersKonfig8g, which
-            // is its EOSET.
-            arSet[arSet.Length - 1] = arSetVersKonfig8g[arSetZielort.Length - 1];
-
-            //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-                 int Einfüge_Idx = GetEinfügeIndexInSet(PräVersKonfig8G);
-                 aL.InsertRange(Einfüge_Idx, arSet);
+            FügeSetEin(PräVersKonfig8G, BaueTextSet(arSetVersKonfig8g, arNutzung));
         }// WrVersKonfig8g(
 
         /// <summary>
@@ -268,32 +303,18 @@
         /// </summary>
         public void WrTyp(byte Typ)
         {
-            byte[] arSet = new byte[arSetTyp.Length];
-            arSetTyp.CopyTo(arSet, 0);
-            arSet[2] |= Typ;
-            aL.InsertRange(4, arSet);
+            aL.InsertRange(4, BaueDatenSet(arSetTyp, Typ));
         }
         public void WrAdrAnlage(byte Dat1, byte Dat2)
         {
-            byte[] arSet = new byte[arSetAdrAnlage.Length];
-            arSetAdrAnlage.CopyTo(arSet, 0);
-            arSet[2] |= Dat1;
-            arSet[3] |= Dat2;
-            //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-            int Einfüge_Idx = GetEinfügeIndexInSet(PräAdrAnlage);
-            aL.InsertRange(Einfüge_Idx, arSet);
+            FügeSetEin(PräAdrAnlage, BaueDatenSet(arSetAdrAnlage, Dat1, Dat2));
         }
         /// <summary>
         /// Fills only the first data byte. The second stays at 0x80, the empty value.
         /// </summary>
         public void WrAdresse(byte Dat1)
         {
-            byte[] arSet = new byte[arSetAdrAnlage.Length];
-            arSetAdrAnlage.CopyTo(arSet, 0);
-            arSet[2] |= Dat1;
-            //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-            int Einfüge_Idx = GetEinfügeIndexInSet(PräAdrAnlage);
-            aL.InsertRange(Einfüge_Idx, arSet);
+            FügeSetEin(PräAdrAnlage, BaueDatenSet(arSetAdrAnlage, Dat1));
         }
         /// <summary>
         /// Updates an existing AdrAnlage set in place by rewriting only its second data byte, at
@@ -303,7 +324,6 @@
         /// </summary>
         public void WrAnlagenNr(byte Dat2)
         {
-            byte[] arSet = new byte[arSetAdrAnlage.Length];
             int nSetIdx;
             if (ExistsPräIn_aL(PräAdrAnlage, out nSetIdx))
             {
@@ -311,11 +331,8 @@
             }
             else
             {
-                arSetAdrAnlage.CopyTo(arSet, 0);
-                arSet[3] |= Dat2;
-                //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-                int Einfüge_Idx = GetEinfügeIndexInSet(PräAdrAnlage);
-                aL.InsertRange(Einfüge_Idx, arSet);
+                // NULLBYTE leaves the first data byte empty.
+                FügeSetEin(PräAdrAnlage, BaueDatenSet(arSetAdrAnlage, NULLBYTE, Dat2));
             }
         }
 
@@ -326,26 +343,12 @@
             byte[] arZielort = Encoding.Default.GetBytes(strZielort);
             arZielort = CUtil.EncodeUmlaute(arZielort);
 
-            byte[] arSet = new byte[arSetZielort.Length + arZielort.Length];
-            arSetZielort.CopyTo(arSet, 0);
-            arZielort.CopyTo(arSet, 2);
-            arSet[arSet.Length - 1] = arSetZielort[arSetZielort.Length - 1];
-
-            //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-            int Einfüge_Idx = GetEinfügeIndexInSet(PräZielort);
-            aL.InsertRange(Einfüge_Idx, arSet);
+            FügeSetEin(PräZielort, BaueTextSet(arSetZielort, arZielort));
         }
         public void WrFT(byte Dat1, byte Dat2, byte Dat3)
         {
-            byte[] arSet = new byte[arSetFT.Length];
-            arSetFT.CopyTo(arSet, 0);
-            arSet[2] |= Dat1;
-            arSet[3] |= Dat2;
             // Byte 4 is left at 0x80. The three arguments fill bytes 2, 3 and 5.
-            arSet[5] |= Dat3;
-            //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-            int Einfüge_Idx = GetEinfügeIndexInSet(PräFT);
-            aL.InsertRange(Einfüge_Idx, arSet);
+            FügeSetEin(PräFT, BaueDatenSet(arSetFT, Dat1, Dat2, NULLBYTE, Dat3));
         }
         public void WrBT(byte Dat1, byte Dat2, byte Dat3, byte Dat4, byte Dat5)
         {
@@ -353,26 +356,12 @@
             // nothing to aL.
             if (Dat3 != 0 && Dat4 != 0)
             {
-                byte[] arSet = new byte[arSetBT.Length];
-                arSetBT.CopyTo(arSet, 0);
-                arSet[2] |= Dat1;
-                arSet[3] |= Dat2;
-                arSet[4] |= Dat3;
-                arSet[5] |= Dat4;
-                arSet[6] |= Dat5;
-                //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-                int Einfüge_Idx = GetEinfügeIndexInSet(PräBT);
-                aL.InsertRange(Einfüge_Idx, arSet);
+                FügeSetEin(PräBT, BaueDatenSet(arSetBT, Dat1, Dat2, Dat3, Dat4, Dat5));
             }
         }
         public void WrSprache(byte Dat1)
         {
-            byte[] arSet = new byte[arSetSprache.Length];
-            arSetSprache.CopyTo(arSet, 0);
-            arSet[2] |= Dat1;
-            //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-            int Einfüge_Idx = GetEinfügeIndexInSet(PräSprache);
-            aL.InsertRange(Einfüge_Idx, arSet);
+            FügeSetEin(PräSprache, BaueDatenSet(arSetSprache, Dat1));
         }
         /// <summary>
         /// No length limit. The set length is 3 plus the UTF-8 byte count of the serial number.
@@ -381,65 +370,33 @@
         {
             byte[] arSerienNr = Encoding.UTF8.GetBytes(strSerienNr);
 
-            byte[] arSet = new byte[arSetSerienNr.Length + arSerienNr.Length];
-            arSetSerienNr.CopyTo(arSet, 0);
-            arSerienNr.CopyTo(arSet, 2);
-            arSet[arSet.Length - 1] = arSetSerienNr[arSetSerienNr.Length - 1];
-
-            //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-            int Einfüge_Idx = GetEinfügeIndexInSet(PräSerienNr);
-            aL.InsertRange(Einfüge_Idx, arSet);
+            FügeSetEin(PräSerienNr, BaueTextSet(arSetSerienNr, arSerienNr));
         }
         public void WrFernschalter(byte Dat)
         {
-            byte[] arSet = new byte[arSetFernschalter.Length];
-            arSetFernschalter.CopyTo(arSet, 0);
-            arSet[2] |= Dat;
-            //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-            int Einfüge_Idx = GetEinfügeIndexInSet(PräFernschalter);
-            aL.InsertRange(Einfüge_Idx, arSet);
+            FügeSetEin(PräFernschalter, BaueDatenSet(arSetFernschalter, Dat));
         }
         public void WrStromschleife(byte Dat)
         {
-            byte[] arSet = new byte[arSetStromschleife.Length];
-            arSetStromschleife.CopyTo(arSet, 0);
-            arSet[2] |= Dat;
-            //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-            int Einfüge_Idx = GetEinfügeIndexInSet(PräStromschleife);
-            aL.InsertRange(Einfüge_Idx, arSet);
+            FügeSetEin(PräStromschleife, BaueDatenSet(arSetStromschleife, Dat));
         }
         public void WrHandrück(byte Dat)
         {
-            byte[] arSet = new byte[arSetHandrück.Length];
-            arSetHandrück.CopyTo(arSet, 0);
-            arSet[2] |= Dat;
-            //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-            int Einfüge_Idx = GetEinfügeIndexInSet(PräHandrück);
-            aL.InsertRange(Einfüge_Idx, arSet);
+            FügeSetEin(PräHandrück, BaueDatenSet(arSetHandrück, Dat));
         }
         public void WrNachlNotlicht(byte Dat)
         {
-            byte[] arSet = new byte[arSetNachlNotlicht.Length];
-            arSetNachlNotlicht.CopyTo(arSet, 0);
-            arSet[2] |= Dat;
-            //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-            int Einfüge_Idx = GetEinfügeIndexInSet(PräNachlNotlicht);
-            aL.InsertRange(Einfüge_Idx, arSet);
+            FügeSetEin(PräNachlNotlicht, BaueDatenSet(arSetNachlNotlicht, Dat));
         }
         public void WrBlockierung(byte Dat)
         {
-            byte[] arSet = new byte[arSetBlockierung.Length];
-            arSetBlockierung.CopyTo(arSet, 0);
-            arSet[2] |= Dat;
-            //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-            int Einfüge_Idx = GetEinfügeIndexInSet(PräBlockierung);
-            aL.InsertRange(Einfüge_Idx, arSet);
+            FügeSetEin(PräBlockierung, BaueDatenSet(arSetBlockierung, Dat));
         }
 
         public void WrKapazität(string strKapa)
         {
-            byte[] arSet = new byte[arSetKapazität.Length];
-            arSetKapazität.CopyTo(arSet, 0);
+            // Without values this is a plain copy of the template. The digits are set below.
+            byte[] arSet = BaueDatenSet(arSetKapazität);
 
             //revers setzen
             int nCnt = 0;
@@ -452,49 +409,26 @@
                 arSet[4 - nCnt] = (byte)strKapa[strKapa.Length - 1 - nCnt];
                 nCnt++;
             }
-            //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-            int Einfüge_Idx = GetEinfügeIndexInSet(PräKapazität);
-            aL.InsertRange(Einfüge_Idx, arSet);
+            FügeSetEin(PräKapazität, arSet);
         }
         public void WrKontakt1(byte Dat)
         {
-            byte[] arSet = new byte[arSetKontakt1.Length];
-            arSetKontakt1.CopyTo(arSet, 0);
-            arSet[2] |= Dat;
-            //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-            int Einfüge_Idx = GetEinfügeIndexInSet(PräKontakt1);
-            aL.InsertRange(Einfüge_Idx, arSet);
+            FügeSetEin(PräKontakt1, BaueDatenSet(arSetKontakt1, Dat));
         }
         public void WrKontakt2(byte Dat)
         {
-            byte[] arSet = new byte[arSetKontakt2.Length];
-            arSetKontakt2.CopyTo(arSet, 0);
-            arSet[2] |= Dat;
-            //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-            int Einfüge_Idx = GetEinfügeIndexInSet(PräKontakt2);
-            aL.InsertRange(Einfüge_Idx, arSet);
+            FügeSetEin(PräKontakt2, BaueDatenSet(arSetKontakt2, Dat));
         }
         public void WrKontakt3(byte Dat)
         {
-            byte[] arSet = new byte[arSetKontakt3.Length];
-            arSetKontakt3.CopyTo(arSet, 0);
-            arSet[2] |= Dat;
-            //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-            int Einfüge_Idx = GetEinfügeIndexInSet(PräKontakt3);
-            aL.InsertRange(Einfüge_Idx, arSet);
+            FügeSetEin(PräKontakt3, BaueDatenSet(arSetKontakt3, Dat));
         }
         /// <summary>
         /// Unlike Kontakt1 to Kontakt3, this set has two data bytes, filled from Dat1 and Dat2.
         /// </summary>
         public void WrKontakt4(byte Dat1, byte Dat2)
         {
-            byte[] arSet = new byte[arSetKontakt4.Length];
-            arSetKontakt4.CopyTo(arSet, 0);
-            arSet[2] |= Dat1;
-            arSet[3] |= Dat2;
-            //Einfüge_Idx AC der vorhergehenden Präkennung(en) finden
-            int Einfüge_Idx = GetEinfügeIndexInSet(PräKontakt4);
-            aL.InsertRange(Einfüge_Idx, arSet);
+            FügeSetEin(PräKontakt4, BaueDatenSet(arSetKontakt4, Dat1, Dat2));
         }
     }//class
 }// namespace
